When an attack ends, the character keeps the Salto jump pose instead of going back to walking or idle. It only recovers once the player changes direction, so standing still or holding the same direction after a hit leaves a frozen attack pose.

BoteAtacado sets ModoAtacando, resets the parts and plays the Salto clips. Nothing puts the regular clips back afterwards. DesactivarModoAtaque only clears the flag. Restoring the pose is left to DirectionTexture, which rebuilds only when its input differs from the previous call or the facing changes. While the flag is set, DirectionTexture ignores input entirely, including its record of the previous input. So the first input after the attack is compared with the input from before it.

Take a character walking right. Input (1,0) gives Direccion "Derecha" and DirectXAnt 1. An attack then plays Salto, and DesactivarModoAtaque runs. The next (1,0) equals DirectXAnt, so no rebuild happens, and the Salto clips stay on every part. The idle case is the same. Direccion is already "Idle", so further (0,0) calls do nothing. One caller feeds DirectionTexture(0, 0), which is exactly the input that never recovers.

The fix is to rebuild when attack mode ends. CambioTexturas already does the full job: it rewinds, stops and resets the parts and plays the clip set for Direccion, including the "Idle" side swap that uses DireccionAnterior. I call it from DesactivarModoAtaque rather than copying the clip-selection block, which would duplicate about forty lines. Clearing DirectXAnt and DirectYAnt to force a rebuild on the next input would also be weaker. It does nothing until input arrives, and it would misfire for idle because the "Idle" check compares against Direccion, not the stored input. With the new lines, the right-walking example plays Brazo1_Derecha, Pie1_Derecha and the others as soon as the attack ends, and the next (1,0) is correctly skipped.

DesactivarModoAtaque is probably triggered from an animation event or a message, so it may arrive when the flag is already off. I guard on ModoAtacando so a stray call does not reload every texture. The rebuild also re-reads Sexo and the textures from PersonajeC, which is harmless and happens once per attack. The doc comments on ModoAtacando and DesactivarModoAtaque need to describe the restore. A test should pin three things: after BoteAtacado and then DesactivarModoAtaque with Direccion "Izquierda", Brazo1 plays Brazo2_Izquierda; with Direccion "Idle", the idle set plays; and a second DesactivarModoAtaque call causes no rebuild.

@@ -35,6 +35,7 @@
 	/// <summary>
 	/// True from a BoteAtacado call until DesactivarModoAtaque runs. While it is set,
 	/// DirectionTexture ignores its input entirely, including the record of the previous input.
+	/// When it is cleared, the clip set for the facing held before the attack is played again.
 	/// </summary>
 	public bool ModoAtacando;
 	private Transform ParteCuerpo;
@@ -522,12 +523,21 @@
 		this.gameObject.transform.Find("Pie2").animation.Play("SaltoPie2");
 	}
 	/// <summary>
-	/// The only code shown that clears ModoAtacando. Nothing in this class calls it, so leaving
-	/// attack mode depends on it being invoked from outside the class.
+	/// Clears ModoAtacando and, if attack mode was on, rebuilds through CambioTexturas so the
+	/// Salto clips are replaced by the clips for the current Direccion. Without the rebuild, input
+	/// that repeats the one from before the attack, or staying idle, would leave the Salto pose in
+	/// place, because DirectionTexture only rebuilds when its input or the facing changes. Nothing
+	/// in this class calls it, so leaving attack mode depends on it being invoked from outside the
+	/// class.
 	/// </summary>
 	void DesactivarModoAtaque()
 	{
+		if(!ModoAtacando)
+		{
+			return;
+		}
 		ModoAtacando=false;
+		CambioTexturas();
 	}
 	/// <summary>
 	/// Pressing A flips Sexo between "Chica" and "Chico" and triggers a full rebuild through
